While a stream runs, the window title shows only the application and sensor name, exactly as it does before any run. Someone who leaves a recording unattended, or comes back to a stopped window, cannot read from the title when the run began or how long it lasted. Please have the title say since what time the current stream has been running and, once it is stopped, how long that last run took. Before the first run the title should read as it does today. This makes it easier to match a trace to its measurement.

Today the title is written in Load as "Development Desktop " plus V_strSensorName, the same name that then goes into txtDetectedSensor. The places where reading starts and stops leave the title alone. They switch bDisplayData and wait out the board, but record no time, so there is nothing from which a start or a length could be shown. The need is therefore twofold: remember when a run begins and how long it lasts, and let the title reflect that.

I keep two values, because they answer different questions. The start is a wall-clock time, since that is what a user compares with a lab note. The length comes from a Stopwatch, because subtracting two wall-clock times goes wrong if the system clock is adjusted during a long recording. The stopwatch also carries the state I need: running means a stream is on, stopped with time on it means there was a run, and stopped at zero means there has been none. No extra flag has to be kept in step.

A counter that ticks every second in the title is the obvious alternative. It would need either a timer on the form's own thread, with its own teardown, or a title update from the background display loop, which would be touching the window from another thread. A fixed start time gives the same information with nothing running, and the exact length appears at Stop. So the title changes only when a run starts or stops.

All the wording sits in one method, m_UpdateTitle, which always rebuilds the title from the fixed prefix and the sensor name. Appending to the existing text instead would pile up one suffix per run. Load calls it too, so the prefix exists once, and because the stopwatch is still at zero then, the result is the same string as today. The summary on V_strSensorName says Load builds the title from it, which stops being precise, so it has to be reworded.

The clock starts straight after the call that starts reading, so any attempt that returns before that line leaves both the title and the previous run's length untouched. I use Reset followed by Start, because Start alone would add the new run to the old one. At the other end it stops after reading and, on COM, acquisition have been stopped, but before the 200 ms sleep, so that settling time is not counted as part of the measurement.

Take a stream started at 14:05:12 and stopped three minutes and 25 seconds later. Under the present lines the title is the prefix and sensor name throughout. Under the new ones it ends in " - streaming since 14:05:12" during the run and in " - last run 00:03:25" afterwards. For a run of 26 hours and four minutes, the hours come from TotalHours, so the length reads 26:04:00; the Hours property would wrap at a day and show 02. Fractions of a second are cut off, so 59.9 seconds reads 00:00:59. The start time carries no date, which I accept for a title.

btnStop_Click is also called directly from other parts of the class, not only by the button. That is harmless: stopping a stopwatch that is already stopped does nothing, and rebuilding the title then gives the same text as before, plain if there was never a run. Those callers need no change, and a stop they cause shows the run length just as a manual one does. Probably nothing else reads the window title back, but a quick search for uses of it is still worth doing.

A test should pin down the title in four situations: after Load, during a run, after Stop, and during a second run, where the earlier length must be gone and only the new start time shown. It should also check that the second run's length does not include the first, that a Stop without any run leaves the plain title, and that a length beyond 24 hours keeps counting hours. The length is formatted from its parts with string.Format, so it needs no TimeSpan format string, which older framework versions lack.

@@ -201,10 +201,20 @@
         /// </summary>
         private byte V_bySID = 13;
         /// <summary>
-        /// Load builds the window title and the detected-sensor text from this, after
-        /// InitializeDialogs has replaced it according to the ID.
+        /// Load shows this as the detected-sensor text and m_UpdateTitle puts it in the window
+        /// title, both after InitializeDialogs has replaced it according to the ID.
         /// </summary>
         private string V_strSensorName = "BMA120";
+        /// <summary>
+        /// Wall-clock time at which the current or last stream was started; shown in the title
+        /// while the stream runs.
+        /// </summary>
+        private DateTime RunStartTime;
+        /// <summary>
+        /// Runs exactly while a stream runs and keeps the length of the last run after Stop. It
+        /// stays at zero until the first Start.
+        /// </summary>
+        private System.Diagnostics.Stopwatch RunStopwatch = new System.Diagnostics.Stopwatch();
         private CMemoryMap_BMA120 MemoryMapDlg;
         private CRegisterAccess_BMA120 RegisterAccess;
         private cCopyrights CopyrightsDlg;
@@ -416,7 +426,7 @@
 
             // The title uses the name chosen from the ID: ID 0x10 gives "Development Desktop
             // BMA220", any other ID gives "Development Desktop BMA120".
-            this.Text = "Development Desktop " + V_strSensorName;
+            m_UpdateTitle();
             txtDetectedSensor.Text = V_strSensorName;
             // Stop is unavailable until a stream starts; btnStart_Click enables it and disables
             // Start.
@@ -482,6 +492,27 @@
             }
             // The export dialog receives the same name the window title shows.
             DataExportDlg.SensorName = V_strSensorName;
+        }
+
+        /// <summary>
+        /// Rebuilds the window title from the sensor name and the state of the run: the start time
+        /// while streaming, the length of the last run after Stop, nothing before the first run.
+        /// </summary>
+        private void m_UpdateTitle()
+        {
+            string strTitle = "Development Desktop " + V_strSensorName;
+            if (RunStopwatch.IsRunning)
+            {
+                strTitle += " - streaming since " + RunStartTime.ToString("HH:mm:ss");
+            }
+            else if (RunStopwatch.ElapsedTicks > 0)
+            {
+                // TotalHours keeps counting past 24, where Hours would start again at 0.
+                TimeSpan RunLength = RunStopwatch.Elapsed;
+                strTitle += string.Format(" - last run {0:00}:{1:00}:{2:00}",
+                    (int)RunLength.TotalHours, RunLength.Minutes, RunLength.Seconds);
+            }
+            this.Text = strTitle;
         }
 
         #endregion INITIALIZATION related
@@ -733,6 +764,11 @@
             // Reading starts before bDisplayData is set, so the worker never feeds the display
             // before a stream exists.
             BMA120_startReadingData(SamplingtimePeriodin100usec);
+            // The run is timed from here; Reset drops the length of the previous run.
+            RunStartTime = DateTime.Now;
+            RunStopwatch.Reset();
+            RunStopwatch.Start();
+            m_UpdateTitle();
 
             bDisplayData = true;
             // Gridline's settings are static and shared by every plotter; the first-time flag and
@@ -810,6 +846,9 @@
             BMA120_StopReadingData();
             if (CProtocol.e_CommInterface == CProtocol.te_CommInterface.E_COM)
                 M_StopDataAcquisition();
+            // The run ends here, so the wait below is not counted in its length.
+            RunStopwatch.Stop();
+            m_UpdateTitle();
             // The board gets 200 ms to stop before the streaming status is cleared.
             System.Threading.Thread.Sleep(200);
 
